The results screen decides where a native button is, and whether it can be seen, by reading everything beneath it, including parts the game has switched off. A highlight on an inactive object can stretch a button's drawn extent, and an opaque switched-off graphic can make a fully faded control read as visible. The diagnostic button description repeats the same wrong span. Extent, opacity and description should follow only what is actually drawn. A control whose graphics are all switched off should keep the opacity it reads today, because board placement depends on these measurements.

The weakness is in how a native control is measured. VisibleRect promises the drawn extent of an active control, and ControlAlpha supplies the opacity that the button policy judges it by. Both gather children with GetComponentsInChildren and pass true, which asks Unity to include components on inactive objects. Neither then sorts out the inactive ones properly.

In VisibleRect the loop rejects a renderer only when it is null, its enabled flag is off or TryScreenRect cannot measure it. That flag belongs to the component and says nothing about its object: a child deactivated with SetActive(false) keeps an enabled renderer. So a hover frame or alternate state that the game has parked on an inactive object passes the test, and whatever rectangle TryScreenRect gives for it widens the span. I expect TryScreenRect to convert bounds to screen coordinates without judging activity, which still has to be checked, but the caller should not lean on it either way.

ControlAlpha is looser still. It takes the largest color.a over every graphic that is not null and has a finite alpha, with no look at enabled or at the hierarchy. One opaque graphic that nobody can see is enough to lift the result for the whole element. Its comment says "the most opaque Graphic beneath it", which is an accurate account of the code and also the mistake.

Take a button whose one drawn renderer covers 900 to 940, with an inactive highlight whose renderer is still enabled and measures 860 to 980. The present loop takes the minimum top and maximum bottom and arrives at 860 to 980. With the inactive child left out the extent is 900 to 940. The top edge is what matters most, since VisibleTop returns it directly, and here it is 40 pixels too high today.

For opacity, take canvas groups that multiply to 1, a drawn caption faded to 0 and a switched-off graphic at 1. Today the maximum is 1, so ControlAlpha returns 1 and the control looks fully opaque while nothing of it shows. Considering drawn graphics first gives 0. With the drawn caption at 0.2 and the hidden graphic at 0.6, the answer goes from 0.6 to 0.2. When the hidden graphic is the fainter of the two, nothing moves.

DescribeButton holds a second copy of the span loop with the same incomplete test, so for the first example it prints "visuals=860..980 of 2". Correcting only VisibleRect would leave the diagnostic text disagreeing with the measurement it is meant to explain. I therefore want one routine, MeasureDrawnSpan, to own the test and the accumulation, and to return how many renderers it measured because the description prints that count. The same button then reads "visuals=900..940 of 1".

The tempting short fix is to pass false to GetComponentsInChildren. That drops inactive children, but it does not drop disabled components, so the enabled test has to stay regardless, and for opacity it would discard information I still need. On an element that is itself inactive, every graphic is off, the search would come back empty, and ControlAlpha would fall through to the canvas groups alone. A control parked at alpha 0 would suddenly read 1. Keeping the wide search and classifying each result avoids that.

So ControlAlpha keeps two maxima, one for graphics that are enabled on an active object and one for the rest. The drawn one wins whenever it exists, and the hidden one is used only when no drawn graphic has a finite alpha. An element with two switched-off graphics at 0.3 and 0.8 gives 0.8 before and after. An element with no graphics at all still takes its opacity from the canvas groups. This matters beyond the two button paths, because ControlAlpha is also used elsewhere in the results display, and a switched-off element there should not change its reading as a side effect.

There is one consequence in VisibleRect to accept knowingly. If every renderer under an active control is on an inactive object, the span is now not finite and the existing fallback to the control's own rect takes over. I considered reporting such a control as not visible, but a control drawn purely with UI graphics has no renderers either, and the fallback exists for it. The control is still active and may still take input, so using its own rect is the cautious answer, and the policy still gets to reject it on alpha. The comment above the method needs to say that the fallback applies when no drawn renderer can be measured.

Error handling should stay as it is. VisibleRect swallows a failure in the child search and carries on with whatever it has gathered. Because the out parameters refer straight to the caller's top and bottom, values collected before an exception survive just as they do with the inline loop. DescribeButton still catches the exception and appends its type name. ControlAlpha still returns 1 from its catch.

Two differences in the description are worth stating. A button that is wholly switched off now says "visuals=none" where it could list the spans of things not on screen. And if the search ever returned null, the text would also say "visuals=none" instead of omitting the part, which I think is harmless in a diagnostic line. Signatures stay the same, so the restart and lobby buttons on the failure page and the leave button on the success page are measured through the same calls, only with better numbers.

A test should pin the span with one active and one inactive child, both renderers enabled, and expect only the active one in the extent and in the count. It should cover a disabled renderer on an active object, which stays excluded as today. For opacity it should cover a faded drawn graphic beside an opaque hidden one, the all-hidden element that keeps its present value, and the element without graphics. A last case, with every renderer switched off, should confirm that the control's own rect is used.

@@ -448,9 +448,38 @@
 
 	private static float Top(Component element) => TryScreenRect(element, out var rect) ? rect.Y : float.NaN;
 
-	// The drawn extent of an active control: the span of its enabled
-	// renderers, or its own rect when none of them can be measured, kept only
-	// when the button policy counts it as visible at its current alpha.
+	// The vertical span of what an element actually draws, and how many
+	// renderers it was measured from. The child search also returns objects the
+	// game has switched off, whose renderers keep their own enabled flag, so
+	// the hierarchy is asked as well.
+	private static int MeasureDrawnSpan(Component element, out float top, out float bottom)
+	{
+		top = float.NaN;
+		bottom = float.NaN;
+		var measured = 0;
+		var renderers = element.GetComponentsInChildren<Renderer>(true);
+		if (renderers == null)
+		{
+			return measured;
+		}
+
+		foreach (var renderer in renderers)
+		{
+			if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy
+				|| !TryScreenRect(renderer, out var rect))
+			{
+				continue;
+			}
+			measured++;
+			top = float.IsFinite(top) ? Math.Min(top, rect.Y) : rect.Y;
+			bottom = float.IsFinite(bottom) ? Math.Max(bottom, rect.Bottom) : rect.Bottom;
+		}
+		return measured;
+	}
+
+	// The drawn extent of an active control: the span of its drawn renderers,
+	// or its own rect when no drawn renderer can be measured, kept only when
+	// the button policy counts it as visible at its current alpha.
 	private static bool VisibleRect(Component element, out LayoutRect rect)
 	{
 		rect = default;
@@ -477,19 +506,7 @@
 		var bottom = float.NaN;
 		try
 		{
-			var renderers = element.GetComponentsInChildren<Renderer>(true);
-			if (renderers != null)
-			{
-				foreach (var renderer in renderers)
-				{
-					if (!(renderer == null || !renderer.enabled)
-					    && TryScreenRect(renderer, out var box))
-					{
-						top = float.IsFinite(top) ? Math.Min(top, box.Y) : box.Y;
-						bottom = float.IsFinite(bottom) ? Math.Max(bottom, box.Bottom) : box.Bottom;
-					}
-				}
-			}
+			MeasureDrawnSpan(element, out top, out bottom);
 		}
 		catch
 		{
@@ -529,7 +546,9 @@
 	private static float VisibleTop(Component element) => VisibleRect(element, out var rect) ? rect.Y : float.NaN;
 
 	// The element's combined alpha: every CanvasGroup up its parent chain,
-	// times the most opaque Graphic beneath it.
+	// times the most opaque Graphic drawn beneath it. Only when none is drawn
+	// do the switched-off graphics answer, so an element that is off as a whole
+	// still reads its own colours.
 	private static float ControlAlpha(Component element)
 	{
 		if (element == null)
@@ -550,18 +569,28 @@
 				}
 				current = current.parent;
 			}
-			var visual = float.NaN;
+			var drawn = float.NaN;
+			var hidden = float.NaN;
 			var graphics = element.GetComponentsInChildren<Graphic>(true);
 			if (graphics != null)
 			{
 				foreach (var graphic in graphics)
 				{
-					if (graphic != null && float.IsFinite(graphic.color.a))
+					if (graphic == null || !float.IsFinite(graphic.color.a))
 					{
-						visual = float.IsFinite(visual) ? Math.Max(visual, graphic.color.a) : graphic.color.a;
+						continue;
+					}
+					if (graphic.enabled && graphic.gameObject.activeInHierarchy)
+					{
+						drawn = float.IsFinite(drawn) ? Math.Max(drawn, graphic.color.a) : graphic.color.a;
+					}
+					else
+					{
+						hidden = float.IsFinite(hidden) ? Math.Max(hidden, graphic.color.a) : graphic.color.a;
 					}
 				}
 			}
+			var visual = float.IsFinite(drawn) ? drawn : hidden;
 			if (float.IsFinite(visual))
 			{
 				alpha *= Mathf.Clamp01(visual);
@@ -587,26 +616,10 @@
 			: "container=unreadable");
 		try
 		{
-			var renderers = element.GetComponentsInChildren<Renderer>(true);
-			if (renderers != null)
-			{
-				var top = float.NaN;
-				var bottom = float.NaN;
-				var visibleRenderers = 0;
-				foreach (var renderer in renderers)
-				{
-					if (renderer == null || !renderer.enabled || !TryScreenRect(renderer, out var rect))
-					{
-						continue;
-					}
-					visibleRenderers++;
-					top = float.IsFinite(top) ? Math.Min(top, rect.Y) : rect.Y;
-					bottom = float.IsFinite(bottom) ? Math.Max(bottom, rect.Bottom) : rect.Bottom;
-				}
-				sb.Append(visibleRenderers == 0
-					? "; visuals=none"
-					: $"; visuals={top:0}..{bottom:0} of {visibleRenderers}");
-			}
+			var visibleRenderers = MeasureDrawnSpan(element, out var top, out var bottom);
+			sb.Append(visibleRenderers == 0
+				? "; visuals=none"
+				: $"; visuals={top:0}..{bottom:0} of {visibleRenderers}");
 		}
 		catch (Exception visualFailure)
 		{
